The flipping book GIF does not flip: each page thumbnail is replaced by the next in a hard cut, so the result looks like a slide show. Callers should be able to ask for a page turn between consecutive pages, choosing how many in-between frames it takes, with the current page folding away to its left edge and uncovering the next. Callers that ask for nothing must keep getting the animation they get today.

Today each page contributes exactly one frame: the thumbnail is resized, drawn centred on the canvas, given a delay of nDelay / 10 and added to oGif. Nothing is ever composed from two pages, so there is nothing between one still and the next. With three pages the animation has three frames and two abrupt changes before it loops.

A turn needs the outgoing and the incoming page at once. At the point where a page's still has been added, oPage is still open and already at its final size, so that is the natural place to continue: if another page follows, I load it, resize it to the same dimensions and compose the in-between frames. The cost is that, with turning on, every page after the first is read twice. Carrying the previous image from one pass to the next would avoid that, but it would need an image variable outliving its using block and manual disposal, which isn't worth it for thumbnails.

For each in-between frame I draw the next page in its normal place, then the current page on top, squeezed horizontally and anchored at the same left corner. With nWidth 300 and four turn frames the widths are 240, 180, 120 and 60, after which the next page's own still appears in full. Three pages then give 3 + 2 * 4 = 11 frames instead of three. A cross-fade would be simpler still, but it doesn't look like a book.

The squeezed width needs a floor. With a width of 2 and four turn frames, integer division gives 1, 1, 0 and 0, and Resize treats a zero dimension as a request to derive it from the aspect ratio, so the page would suddenly spring back to a wider size. Clamping to at least 1 prevents that. A canvas smaller than the page gives a negative corner, so a very narrow strip could fall entirely outside it; DrawImage probably rejects that, and it still has to be checked before anyone combines the two.

The number of frames becomes a trailing optional argument with a default of 0, so existing source calls compile unchanged and skip the new work; separately built callers need recompiling. Zero or a negative count means a plain cut. Turn frames last 50 milliseconds each, in addition to nDelay, so every page still rests as long as it does now. The last page does not turn into the first: the loop restarts with a cut, since a book doesn't turn forward to its cover. The class comment on the constructor has to describe all this, as it currently promises one frame a page.

Tests should pin the frame count with the argument omitted and with it set, a single page producing no turn, and delays of 5 on turn frames against nDelay / 10 on stills. A pixel check with two solid-coloured pages is also useful: at width 300, the first of four turn frames should show the old colour at the left edge of the page area and the new one at the right.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Gif;
@@ -15,10 +16,12 @@
         /// Writes sOutputFolder\sName.gif: one frame a page, each the thumbnail sPrefix n sExtension
         /// (n from 1 to nPages) from sInputFolder, resized to nWidth x nHeight and centred on a
         /// canvas dCanvasScale times that size in the sBackground colour, shown nDelay
-        /// milliseconds, looping for ever.
+        /// milliseconds, looping for ever. Between two pages, nTurnFrames further frames of 50
+        /// milliseconds each turn the page over; with 0 the next page follows at once.
         /// </summary>
         public GifFlippingBookCreator(int nWidth, int nHeight, double dCanvasScale, string sBackground, int nDelay,
-            string sPrefix, string sExtension, int nPages, string sInputFolder, string sOutputFolder, string sName)
+            string sPrefix, string sExtension, int nPages, string sInputFolder, string sOutputFolder, string sName,
+            int nTurnFrames = 0)
         {
             sInputFolder = sInputFolder.Replace('\\', Path.DirectorySeparatorChar);
             sOutputFolder = sOutputFolder.Replace('\\', Path.DirectorySeparatorChar);
@@ -35,6 +38,8 @@
                         oFrame.Mutate(x => x.DrawImage(oPage, new Point((nCanvasWidth - nWidth) / 2, (nCanvasHeight - nHeight) / 2), 1f));
                         oFrame.Frames.RootFrame.Metadata.GetGifMetadata().FrameDelay = nDelay / 10;
                         oGif.Frames.AddFrame(oFrame.Frames.RootFrame);
+                        if (nTurnFrames > 0 && i < nPages)
+                            AddTurn(oGif, oBackground, oPage, Path.Combine(sInputFolder, sPrefix + (i + 1) + sExtension), nTurnFrames);
                     }
                 }
                 if (oGif.Frames.Count > 1)
@@ -44,5 +49,31 @@
                 oGif.SaveAsGif(Path.Combine(sOutputFolder, sName + ".gif"));
             }
         }
+
+        /// <summary>
+        /// Adds nTurnFrames frames to oGif in which oPage narrows towards its left edge and
+        /// uncovers the page in sNextFile.
+        /// </summary>
+        private static void AddTurn(Image<Rgba32> oGif, Color oBackground, Image<Rgba32> oPage, string sNextFile, int nTurnFrames)
+        {
+            const int nTurnDelay = 50;
+            Point oCorner = new Point((oGif.Width - oPage.Width) / 2, (oGif.Height - oPage.Height) / 2);
+            using (Image<Rgba32> oNext = Image.Load<Rgba32>(sNextFile))
+            {
+                oNext.Mutate(x => x.Resize(oPage.Width, oPage.Height));
+                for (int i = 1; i <= nTurnFrames; i++)
+                {
+                    // A width of 0 would make Resize keep the aspect ratio instead
+                    int nTurnWidth = Math.Max(1, oPage.Width * (nTurnFrames + 1 - i) / (nTurnFrames + 1));
+                    using (Image<Rgba32> oFrame = new Image<Rgba32>(oGif.Width, oGif.Height, oBackground))
+                    using (Image<Rgba32> oTurning = oPage.Clone(x => x.Resize(nTurnWidth, oPage.Height)))
+                    {
+                        oFrame.Mutate(x => x.DrawImage(oNext, oCorner, 1f).DrawImage(oTurning, oCorner, 1f));
+                        oFrame.Frames.RootFrame.Metadata.GetGifMetadata().FrameDelay = nTurnDelay / 10;
+                        oGif.Frames.AddFrame(oFrame.Frames.RootFrame);
+                    }
+                }
+            }
+        }
     }
 }
